The managed downcast and factory calls on the constant-pad filter never return null. If the native side hands back no object, for example because the object passed to SafeDownCast is some other filter type, the caller still gets a live vtkImageConstantPad that wraps a zero native pointer. A `!= null` check then passes and the failure shows up later as a native crash. The default constructor has the same flaw when native creation fails. Callers should get null from SafeDownCast and NewInstance when there is no native object, and construction should fail with an exception.

In SafeDownCast, the native downcast through `Module1.uk` returns a typed pointer. That pointer is placed in an `IntPtr` and handed without any check to `new vtkImageConstantPad(hoFinal, false)`. NewInstance does the same with the pointer from `Module1.ul`. The default constructor passes the result of `Module1.um()` straight to `SetNativePointer` and then marks `ownsCppPointer` true, so the `finally` block never disposes it.

That is a problem because the whole reason for a downcast is that it can fail. The native downcast answers with a zero pointer when the object is not of the requested class. The managed method hides that answer: it always produces a non-null wrapper. A caller who writes the usual "downcast, then test for null" code gets past the test, and the first call through that wrapper goes through `Module1.il(this.m_instance)` with a zero instance. That most likely ends in an access violation rather than a managed exception. The same applies to NewInstance, and to a constructor whose native allocation returns nothing.

Here is an example. Say SafeDownCast is given a vtkObject whose native class is some other image filter. Today `uk` yields a zero pointer, `hoFinal` is `IntPtr.Zero`, and the method returns a vtkImageConstantPad around it, so `result != null` is true. With the fix, the same input returns null and the caller's check works. If instead the argument really is a constant-pad object, `uk` returns its address and both the old and new code return a wrapper made with `(hoFinal, false)`. Nothing changes on the success path.

I want the "zero means no object" rule in one place, not copied into each method. A small private static helper that takes the returned `IntPtr` fits best. It gives null for `IntPtr.Zero` and otherwise builds the wrapper with the same `(native, false)` arguments used now. NewInstance and SafeDownCast both call it. Keeping it private avoids adding to the public surface. I considered changing the public `IntPtr` constructor to reject zero, but a constructor cannot return null. Other generated paths probably depend on it accepting whatever they pass, so it stays as it is.

The default constructor needs a different answer, because `new` cannot produce null. If `Module1.um()` returns zero, the right behaviour is to throw before `SetNativePointer` runs. The existing `try/finally` already covers this. `ownsCppPointer` is still false when the exception leaves the `try`, so the `finally` block calls `base.Dispose(true)` just as it would for any other failure there. I use `InvalidOperationException` because `System` is already imported and the fault is in native creation, not in an argument. For the normal case, where `um()` returns a real address, the path is the same as before. A test that simply constructs the filter inside a `using` keeps working.

I am leaving SafeDownCast's behaviour for a null argument alone. The existing comment says `o` must not be null because `GetNativePointer` is called first, and that remains true. I only extend the comment to explain the new null result for a failed downcast, so it does not suggest the method always returns an object. GetClassName also stays as it is. It already maps a zero string pointer to null, and its comment says so.

Ownership does not change anywhere. The wrappers are still created with `bConst` false, as today, so reference handling on success is unchanged. The only difference callers see is null in place of a wrapper around nothing, plus an exception in place of a half-built object from the constructor. Code that has been dereferencing such wrappers could only have crashed, so no working caller depends on the old result.

Edge cases: `IntPtr.Zero` is the only value treated as "no object". Any non-zero pointer passes through unchecked, just as before. The helper does not look at `bConst` or at disposal state, so it adds no new rules. In the constructor the check sits between creating the pointer and storing it, so a failed creation never stores a zero pointer.

To pin this down, a test should create some vtkObject of an unrelated class, call `vtkImageConstantPad.SafeDownCast` on it, and assert the result is null. A second test should downcast an existing vtkImageConstantPad and check that the result is non-null and has the same native pointer as the original. The current constructor test should keep passing unchanged. The failing-allocation branch is hard to trigger from managed code, so it is best covered by review rather than by a test.

I will add doc comments on NewInstance and the helper that state the null contract, and update the inline comment in SafeDownCast. That way anyone reading the wrapper can see that a null return is expected and should be checked.

@@ -15,22 +15,27 @@
             return Marshal.PtrToStringAnsi(stringPointer);
         }
         
+        /// <summary>
+        /// Creates a new object of the same native class. Returns null when the native layer
+        /// produces no object, rather than a wrapper around a zero pointer.
+        /// </summary>
         public unsafe vtkImageConstantPad NewInstance()
         {
             IntPtr hoFinal;
             global::vtkImageConstantPad* temp0 = Module1.ul(Module1.il(this.m_instance));
             hoFinal = new IntPtr((void*) temp0);
-            return new vtkImageConstantPad(hoFinal, false);
+            return vtkImageConstantPad.WrapReturned(hoFinal);
         }
         
         public static unsafe vtkImageConstantPad SafeDownCast(vtkObject o)
         {
             IntPtr hoFinal;
             // Accepts any vtkObject. o must not be null, since its GetNativePointer is called
-            // before anything else.
+            // before anything else. When the native object is not a vtkImageConstantPad the
+            // native downcast yields a zero pointer, and null is returned for it.
             global::vtkImageConstantPad* temp0 = Module1.uk(((global::vtkObjectBase*) Module1.hm(o.GetNativePointer())));
             hoFinal = new IntPtr((void*) temp0);
-            return new vtkImageConstantPad(hoFinal, false);
+            return vtkImageConstantPad.WrapReturned(hoFinal);
         }
         
         public unsafe vtkImageConstantPad():
@@ -40,6 +45,11 @@
             try
             {
                 IntPtr temp_native = new IntPtr((void*)Module1.um());
+                if ((temp_native == IntPtr.Zero))
+                {
+                    // ownsCppPointer stays false, so the finally block releases the base.
+                    throw new InvalidOperationException("vtkImageConstantPad: the native object could not be created.");
+                }
                 this.SetNativePointer(temp_native);
                 ownsCppPointer = true;
             }
@@ -63,6 +73,19 @@
         public vtkImageConstantPad(IntPtr native, bool bConst):
                 base(native, bConst)
         {
+        }
+        
+        /// <summary>
+        /// Wraps a pointer returned by the native layer. Gives null when the native call
+        /// returned no object, instead of a live wrapper around a zero pointer.
+        /// </summary>
+        private static vtkImageConstantPad WrapReturned(IntPtr native)
+        {
+            if ((native == IntPtr.Zero))
+            {
+                return null;
+            }
+            return new vtkImageConstantPad(native, false);
         }
         
         private void Cleanup()
